The buildings list in the savegame editor shows every building in savegame order with nothing to narrow it. In a save with hundreds of buildings, finding one type or everything in one category means scrolling and reading each row.

The list column should get a search field. Typed words, ignoring case, should narrow the list by building name or category name, in the translated or internal form. A count should show how many buildings match out of the total. There should be a quick way to clear the search and to jump to the first match. An empty search must list everything exactly as it does now.

Today DrawGUI fills the 200 px list column from top to bottom with one 50 px row per entry of currentSavegame.Buildings. The content height is Buildings.Count * rowHeight. Each row reads currentSavegame.Buildings[i] again for its button style, its name label and its coordinate label. Nothing decides which buildings appear. The only ways to reach a building are scrolling or reading coordinates off the small labels. The panel's whole purpose is editing one chosen building, so finding that building is the weak point as saves grow.

I want a search bar at the top of the list column. It has a text field, a small "x" button that appears only while there is text, and a "matched/total" label between them. The list then shows only the buildings that match. The details pane, the ComboBox and the confirmation window are not involved. They work on SelectedBuilding and keep doing so whether or not that building is currently listed.

For layout, the search bar takes the first SearchBarHeight (30) px of the column. A SearchBarSpacing of 6 px separates it from the list. listRect now starts at Pos.y + 36 and is 36 px shorter, so the column still ends where it did. With Size.y of 500 the list area goes from 499 px to 463 px. listBackground is still derived from listRect, so its frame follows the list down and the comment about one pixel on every side stays true. detailsRect is untouched and keeps its full height.

Order matters within the pass. If the filtered list were computed before the text field is drawn, a keystroke would narrow the list one pass late. So DrawGUI first draws the background box, then calls DrawSearchBar, then builds the list with FilterBuildings, and only then computes maxheight from the filtered count. With 12 buildings and an empty search, maxheight is 600 as before. With a search that matches 3, it is 150, and the label reads "3/12".

Matching lives in FilterBuildings and MatchesSearch. SearchText is lowercased with ToLowerInvariant and split at spaces, with empty entries dropped. Every resulting word must occur somewhere in a haystack built from four strings: the translated building name, the internal name from Constants.Buildings, the translated category name and the internal category name from Constants.BuildingCategoryNames[CategoryID]. These lookups are the same ones the row labels and the category label already make. I join the four with newlines so a word cannot match across two names. I use an ordinal IndexOf, since the text is already lowercased and culture-sensitive comparison would only add surprises. Requiring every word narrows the list as the user types more. Allowing any word would widen it, which is the wrong direction for a search.

An empty or blank search must behave exactly as today. FilterBuildings therefore skips MatchesSearch entirely when there are no words, and adds every building in savegame order without looking up any names. Whitespace-only text such as "  " splits to zero words and also lists everything. A building whose ID is missing from Constants.Buildings throws in MatchesSearch only while a search is active. With an empty search, that same building throws at its row label today, and still does. Either way the catch around DrawGUI logs it, so no new failure mode appears for the default state.

The click handling inside the loop becomes a SelectBuilding method. It moves focus to "NoFocus", sets SelectedBuilding and syncs BuildingSelect.SelectedItem through BuildingSelectionIDs, exactly as the click did. Return in the search field needs the same steps for the first match, and duplicating them would let the two paths drift. The comments about clearing focus and about a missing ID throwing move onto the method. Within the loop, each row now works with a local listBuilding. The "On" style of the button is still evaluated before the click. The White label styles are evaluated after it, through isSelected computed below the button. So a freshly clicked row draws its labels highlighted on the same pass, as it does now.

DrawSearchBar handles keys before drawing the field, so the text field never sees them. Keys count only when the focused control is "buildingSearch" and the event is a KeyDown. Escape empties SearchText. Return or KeypadEnter reports a submit, and DrawGUI then selects visibleBuildings[0] if there is one and scrolls to the top. Both events are consumed with Use. The "x" button clears the text and drops focus. Any change of the text, compared against the value at the start of the call, resets ScrollPosition to zero. This matters because a list scrolled far down could otherwise end up showing empty space above a much shorter filtered content height. After a change, the first match is the top row.

The search field is a named control, which interacts with lastFocus. Moving focus from a position field into the search field changes GetNameOfFocusedControl, so hasFocusChanged is true on that pass. FloatTextField probably commits its text then, just as it does when the user clicks another field. That is the behaviour I want. The rotation and scale fields keep their own "fieldN" names, and the search name cannot collide with them.

Reset currently clears only SelectedBuilding. A search left over from one savegame would silently hide buildings in whatever is shown next, so Reset now also clears SearchText. When the search was not empty it also zeroes ScrollPosition, because the hidden rows come back. I update its summary to say so, and I amend the header comment to describe the search field and Return. I considered a category ComboBox filter instead of free text. It would need an extra "all categories" entry with a new translation key. Free text already matches translated category names, so typing a category name gives the same narrowing without new strings.

ConfirmRemove needs nothing. It removes the building from Buildings, and the list is filtered afresh on every pass, so the row disappears and the count drops by one on the next draw. Changing a building's type through the ComboBox likewise changes what the next pass matches. If the new type no longer fits the search, the building leaves the list while staying selected in the details pane. I accept that, since the pane is driven by SelectedBuilding.

A test should pin down several behaviours. An empty or blank search lists all buildings in savegame order with maxheight equal to the count times 50. Words are matched ignoring case, and all must occur. A word can match the internal or translated category name. Changing the text resets the list scroll to zero. Return with one or more matches selects the first, and with none it changes nothing. Escape empties the field. Reset clears the search.

@@ -2,10 +2,12 @@
  * Lists the buildings of the loaded savegame and edits the chosen one in place. Start builds a
  * building-ID-to-texture map and fills the ComboBox with category headers and their buildings,
  * recording each building's combo item in BuildingSelectionIDs. On each pass, DrawGUI draws a
- * scrollable list on the left. Clicking a row stores it in SelectedBuilding, which the details
+ * search field and below it a scrollable list on the left holding the buildings that match the
+ * search, all of them while it is empty. Clicking a row, or pressing Return in the search field
+ * to take the first match, stores it in SelectedBuilding, which the details
  * pane on the right then edits through the type selector, the transform fields and, for log and
  * stick holders, a count field. Removal goes through a confirmation window that calls
- * ConfirmRemove, and Reset drops the selection.
+ * ConfirmRemove, and Reset drops the selection and the search.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     /// current name tells the fields that focus has moved.
     /// </summary>
     protected string lastFocus = string.Empty;
+
+    /// <summary>
+    /// Text of the search field above the list. Its words, ignoring case, must all occur in a
+    /// building's names for the building to be listed; empty lists every building.
+    /// </summary>
+    protected string SearchText = string.Empty;
+
+    /// <summary>
+    /// Control name of the search field, checked against the focused control so Escape and
+    /// Return are only handled while the field has focus.
+    /// </summary>
+    protected const string SearchControlName = "buildingSearch";
+
+    /// <summary>
+    /// Height of the search bar and the gap between it and the list below.
+    /// </summary>
+    protected const float SearchBarHeight = 30;
+    protected const float SearchBarSpacing = 6;
 
     public SavegameBuildingsPanel() : base() {}
 
@@ -96,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes the building the selection and syncs the ComboBox to its type. Clicking a row and
+    /// Return in the search field both come here. Keyboard focus leaves any edit field first; an
+    /// ID missing from BuildingSelectionIDs throws here.
+    /// </summary>
+    protected void SelectBuilding(Savegame.Building building) {
+        GUI.FocusControl("NoFocus");
+        SelectedBuilding = building;
+        BuildingSelect.SelectedItem = BuildingSelectionIDs[SelectedBuilding.BuildingID];
+    }
+
     public override void DrawGUI() {
         base.DrawGUI();
 
@@ -106,11 +137,10 @@
                 float rowHeight = 50;
                 float width = 200;
 
-                // List content height is one 50 px row per building, e.g. 12 buildings give 600
-                // px; a content width of 1 keeps the view from scrolling sideways.
-                float maxheight = currentSavegame.Buildings.Count * rowHeight;
-
-                Rect listRect = new Rect(Pos.x, Pos.y, width, Size.y - 1);
+                // The search bar takes the top of the list column and the list starts below it,
+                // so the column still ends where it did; the details pane keeps its full height.
+                Rect searchRect = new Rect(Pos.x, Pos.y, width, SearchBarHeight);
+                Rect listRect = new Rect(Pos.x, Pos.y + SearchBarHeight + SearchBarSpacing, width, Size.y - 1 - SearchBarHeight - SearchBarSpacing);
                 // The details pane starts 10 px right of the 200 px list and takes the rest of the
                 // panel width.
                 Rect detailsRect = new Rect(Pos.x + width + 10, Pos.y,  Size.x - width - 10, Size.y);
@@ -122,31 +152,51 @@
 
                 GUI.Box(listBackground, "", GUI.skin.GetStyle("InnerArea"));
 
+                // The search bar is drawn before the list is filtered, so text typed on this pass
+                // already narrows the rows drawn below.
+                bool submitSearch = DrawSearchBar(searchRect);
+                List<Savegame.Building> visibleBuildings = FilterBuildings(currentSavegame);
+
+                // Matches out of all buildings, e.g. "3/12", between the field and its clear
+                // button.
+                GUI.Label(new Rect(searchRect.x + searchRect.width - 66, searchRect.y + 6, 40, 20),
+                    visibleBuildings.Count + "/" + currentSavegame.Buildings.Count, GUI.skin.GetStyle("SmallLabel"));
+
+                // Return in the search field selects the first listed building, which sits at the
+                // top once the list is scrolled back there.
+                if(submitSearch && visibleBuildings.Count > 0) {
+                    SelectBuilding(visibleBuildings[0]);
+                    ScrollPosition = Vector2.zero;
+                }
+
+                // List content height is one 50 px row per listed building, e.g. 12 matches give
+                // 600 px; a content width of 1 keeps the view from scrolling sideways.
+                float maxheight = visibleBuildings.Count * rowHeight;
+
                 ScrollPosition = GUI.BeginScrollView(listRect, ScrollPosition,
                     new Rect(0, 0, 1, maxheight));
 
-                for(int i = 0; i < currentSavegame.Buildings.Count; i++) {
+                for(int i = 0; i < visibleBuildings.Count; i++) {
+                    Savegame.Building listBuilding = visibleBuildings[i];
+
                     // The row style gets the "On" suffix for the selected building, compared by
                     // reference.
                     if(GUI.Button(new Rect(0, i * rowHeight, width, rowHeight), "",
-                        GUI.skin.GetStyle("listItem" + (SelectedBuilding == currentSavegame.Buildings[i] ? "On" : "")))) {
-
-                        // Clears keyboard focus from any edit field before the selection switches
-                        // to another building.
-                        GUI.FocusControl("NoFocus");
-                        SelectedBuilding = currentSavegame.Buildings[i];
-                        // Syncs the ComboBox to the clicked building's type; an ID missing from
-                        // BuildingSelectionIDs throws here.
-                        BuildingSelect.SelectedItem = BuildingSelectionIDs[SelectedBuilding.BuildingID];
+                        GUI.skin.GetStyle("listItem" + (SelectedBuilding == listBuilding ? "On" : "")))) {
+
+                        SelectBuilding(listBuilding);
                     }
                     
-                    GUI.Label(new Rect(10, i * rowHeight + 4, width - 20, 20), Configuration.GetLang("building." + Constants.Buildings[currentSavegame.Buildings[i].BuildingID]),
-                        GUI.skin.GetStyle((SelectedBuilding == currentSavegame.Buildings[i] ? "White" : "") + "BoldLabel"));
+                    // Checked after the button, so a row clicked on this pass already draws its
+                    // labels highlighted.
+                    bool isSelected = SelectedBuilding == listBuilding;
+                    GUI.Label(new Rect(10, i * rowHeight + 4, width - 20, 20), Configuration.GetLang("building." + Constants.Buildings[listBuilding.BuildingID]),
+                        GUI.skin.GetStyle((isSelected ? "White" : "") + "BoldLabel"));
                     // Coordinates are cast to int, so they are truncated toward zero, e.g. -3.7
                     // shows as -3.
-                    GUI.Label(new Rect(10, i * rowHeight + 28, width - 20, 20), "{x:" + (int)currentSavegame.Buildings[i].Transform.Position.x +
-                        "; y:" + (int)currentSavegame.Buildings[i].Transform.Position.y + "; z:" + (int)currentSavegame.Buildings[i].Transform.Position.z + "}",
-                        GUI.skin.GetStyle((SelectedBuilding == currentSavegame.Buildings[i] ? "White" : "") + "SmallLabel"));
+                    GUI.Label(new Rect(10, i * rowHeight + 28, width - 20, 20), "{x:" + (int)listBuilding.Transform.Position.x +
+                        "; y:" + (int)listBuilding.Transform.Position.y + "; z:" + (int)listBuilding.Transform.Position.z + "}",
+                        GUI.skin.GetStyle((isSelected ? "White" : "") + "SmallLabel"));
                 }
 
                 GUI.EndScrollView();
@@ -390,6 +440,84 @@
     }
 
     /// <summary>
+    /// Draws the search field, leaving room on its right for the match count and the clear button,
+    /// and stores the typed text in SearchText. While the field has focus, Escape empties it and
+    /// Return makes this return true so the caller can pick the first match. Any change of the
+    /// text scrolls the list back to the top, where the first match then sits.
+    /// </summary>
+    protected bool DrawSearchBar(Rect searchRect) {
+        string previousText = SearchText;
+        bool submit = false;
+
+        // Keys are handled before the field is drawn so the field never sees them.
+        Event current = Event.current;
+        if(GUI.GetNameOfFocusedControl() == SearchControlName && current.type == EventType.KeyDown) {
+            if(current.keyCode == KeyCode.Escape) {
+                SearchText = string.Empty;
+                current.Use();
+            } else if(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) {
+                submit = true;
+                current.Use();
+            }
+        }
+
+        GUI.SetNextControlName(SearchControlName);
+        string text = GUI.TextField(new Rect(searchRect.x, searchRect.y, searchRect.width - 70, searchRect.height), SearchText);
+
+        // The clear button appears only while there is something to clear.
+        if(SearchText.Length > 0 && GUI.Button(new Rect(searchRect.x + searchRect.width - 26, searchRect.y, 26, searchRect.height), "x")) {
+            GUI.FocusControl("NoFocus");
+            text = string.Empty;
+        }
+
+        SearchText = text;
+        if(SearchText != previousText) {
+            ScrollPosition = Vector2.zero;
+        }
+
+        return submit;
+    }
+
+    /// <summary>
+    /// Returns the buildings of the savegame that match SearchText, in savegame order. The text is
+    /// lowercased and split at spaces, and every word must match through MatchesSearch. An empty
+    /// or blank search returns all buildings without looking up any names.
+    /// </summary>
+    protected List<Savegame.Building> FilterBuildings(Savegame savegame) {
+        string[] terms = SearchText.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        List<Savegame.Building> result = new List<Savegame.Building>();
+        for(int i = 0; i < savegame.Buildings.Count; i++) {
+            if(terms.Length == 0 || MatchesSearch(savegame.Buildings[i], terms)) {
+                result.Add(savegame.Buildings[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when every lowercased term occurs in the building's translated or internal name or in
+    /// its translated or internal category name. The names are joined by line breaks so a term
+    /// cannot match across two of them.
+    /// </summary>
+    protected bool MatchesSearch(Savegame.Building building, string[] terms) {
+        string buildingName = Constants.Buildings[building.BuildingID];
+        string categoryName = Constants.BuildingCategoryNames[building.CategoryID];
+
+        string haystack = (Configuration.GetLang("building." + buildingName) + "\n" + buildingName + "\n" +
+            Configuration.GetLang("buildingCategory." + categoryName) + "\n" + categoryName).ToLowerInvariant();
+
+        foreach(string term in terms) {
+            if(haystack.IndexOf(term, StringComparison.Ordinal) < 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Called from the confirmation window's callback once SelectedBuilding has been set again.
     /// Remove runs on the building before it leaves Buildings, and clearing the selection hides the
     /// details pane. A null selection throws and is logged by the catch.
@@ -407,9 +535,16 @@
     }
 
     /// <summary>
-    /// Clears only the selection; scroll positions and the ComboBox keep their state.
+    /// Clears the selection and the search text, so whatever is shown next starts with every
+    /// building listed. A search that was not empty also scrolls the list back to the top, since
+    /// the rows it hid come back; otherwise scroll positions keep their state, as does the
+    /// ComboBox.
     /// </summary>
     public override void Reset() {
         SelectedBuilding = null;
+        if(SearchText.Length > 0) {
+            SearchText = string.Empty;
+            ScrollPosition = Vector2.zero;
+        }
     }
 }
